When several URIs in one call share a resource, each gets its own new Resource in the shared resource set and its own check-out. Elements that came from one model then live in separate copies of it. Edits to one copy are not seen by the other, and a later check-in sends the same model several times, so one copy can overwrite changes in another. Each distinct resource should be checked out once per call, and all elements from it should resolve into that single resource.

Today `checkOutObject` splits each URI at the first '#' and calls `resourceSet.createResource(resourceUri)` for every element. Then it calls `repositoryHelper.checkOutModel` for that fresh resource and resolves the fragment in it. `createResource` does not look for an existing resource with the same URI. It always makes a new one and adds it to the set. So the shared `ResourceSet` ends up holding one Resource per element, not one per model. The summary comment even states this ("Each URI is checked out on its own"), but it works against what `checkInObject` does on the way in. There, the resources are deliberately collected once each so that a model travels as a single unit.

Take the input { "m/a.xmi#//X", "m/a.xmi#//Y" }. At present the set holds two resources both named m/a.xmi, and `checkOutModel` runs twice. X and Y belong to different Resource instances, so a reference between X and Y inside the model points into the other copy. If the caller changes both and `updateObject` checks them in, the `resources.contains` test in `checkInObject` compares by identity. It finds two distinct resources, and `checkInModel` receives two versions of m/a.xmi. With the fix, the second URI finds the m/a.xmi already in the set. Only one "++Do check out of eobject" line is printed and `checkOutModel` runs once. X and Y share one Resource, and a later check-in passes a single resource.

The fix is to ask the resource set first with `getResource(resourceUri, false)` and create, check out and set up tracking only when nothing is found. Passing false for demand loading matters, because the resource must be filled by the repository check-out and not loaded from storage by EMF. I considered a separate map from resource part to Resource kept in the loop. The resource set already indexes its resources by URI, though, and using it keeps the "one resource set serves the whole call" idea literal. The null check after `createResource` and its message stay as they are, now inside the branch that creates. The tracking switch moves into the same branch, since a reused resource was already configured when it was first checked out.

Edge cases: a URI without '#' has a resource part equal to the whole URI. It behaves as before, except that repeats of it now reuse the resource. The same URI listed twice now yields the same object twice instead of two lookalikes. The "++Done check out of eobject" line is still printed once per URI, and the result keeps URI order. The single-object path through `EObjectHandler` passes one URI, so it is unaffected. The collection path benefits directly. The summary comment must be rewritten, since it describes the old per-URI check-out.

A test should pass two URIs with the same resource part and different fragments. It should assert that `checkOutModel` is called once, that the resource set contains one resource, and that both results report the same `eResource()`. A second case with two different resource parts should still give two check-outs.

@@ -86,8 +86,8 @@
 		}
 		
 		/// <summary>
-		/// Each URI is checked out on its own, even when several share a resource part, and the
-		/// objects come back in URI order.
+		/// Each distinct resource part is checked out once; URIs sharing it resolve into that same
+		/// resource, and the objects come back in URI order.
 		/// </summary>
 		[LineNumberTable(new byte[]{12, 102, 130, 107, 98, 135, 102, 194, 115, 133, 168, 135, 108, 102, 154, 137, 105, 139, 191, 42, 191, 27, 5, 98, 173, 103, 191, 17, 118, 232, 69, 144, 159, 59, 230, 33, 235, 98})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,29 +129,35 @@
 				string resourcePart = global::java.lang.String.instancehelper_split(uri, "#")[0];
 				org.eclipse.emf.common.util.URI eObjectUri = org.eclipse.emf.common.util.URI.createURI(uri);
 				org.eclipse.emf.common.util.URI resourceUri = org.eclipse.emf.common.util.URI.createURI(resourcePart);
-				// createResource gives null when the resource set has no factory for that URI, and
-				// that case is reported before any check-out.
-				org.eclipse.emf.ecore.resource.Resource resource = resourceSet.createResource(resourceUri);
+				// A resource part already checked out earlier in this call is reused without
+				// loading, so elements sharing a model end up in one Resource checked out once.
+				org.eclipse.emf.ecore.resource.Resource resource = resourceSet.getResource(resourceUri, false);
 				if (resource == null)
 				{
-					string message = (new global::java.lang.StringBuilder()).append("Resource for URI ").append(resourceUri).append(" does not exist").toString();
-					throw new global::java.lang.RuntimeException(message);
-				}
-				global::java.lang.System.@out.println((new global::java.lang.StringBuilder()).append("++Do check out of eobject: ").append(resourceUri).append(" (").append(this.getClass().getName()).append(")").toString());
-				try
-				{
-					org.lordanor.dosgi.invocation.handler.AbstractHandler.repositoryHelper.checkOutModel(getSession(), resource, global::java.util.Collections.EMPTY_MAP);
-				}
-				catch (global::java.lang.Exception e)
-				{
-					throw new global::java.lang.RuntimeException(e);
-				}
-				// Switching tracking on lets isModified report later edits, which
-				// EObjectHandler.isObjectModified reads when updateObject chooses what to check in
-				// again.
-				if (org.lordanor.dosgi.invocation.handler.AbstractHandler.isTrackingModifications() && !resource.isTrackingModification())
-				{
-					resource.setTrackingModification(true);
+					// createResource gives null when the resource set has no factory for that URI,
+					// and that case is reported before any check-out.
+					resource = resourceSet.createResource(resourceUri);
+					if (resource == null)
+					{
+						string message = (new global::java.lang.StringBuilder()).append("Resource for URI ").append(resourceUri).append(" does not exist").toString();
+						throw new global::java.lang.RuntimeException(message);
+					}
+					global::java.lang.System.@out.println((new global::java.lang.StringBuilder()).append("++Do check out of eobject: ").append(resourceUri).append(" (").append(this.getClass().getName()).append(")").toString());
+					try
+					{
+						org.lordanor.dosgi.invocation.handler.AbstractHandler.repositoryHelper.checkOutModel(getSession(), resource, global::java.util.Collections.EMPTY_MAP);
+					}
+					catch (global::java.lang.Exception e)
+					{
+						throw new global::java.lang.RuntimeException(e);
+					}
+					// Switching tracking on lets isModified report later edits, which
+					// EObjectHandler.isObjectModified reads when updateObject chooses what to check
+					// in again.
+					if (org.lordanor.dosgi.invocation.handler.AbstractHandler.isTrackingModifications() && !resource.isTrackingModification())
+					{
+						resource.setTrackingModification(true);
+					}
 				}
 				// A URI without '#' has no fragment; the fragment is looked up only after the
 				// check-out has filled the resource.
